The list of deleted and modified postings reads as half finished wherever its columns are generated from the row class. Some headings are proper Polish, while others are raw property names such as Symbol_Dokumentu or Data_Utworzenia. The amounts and the payment due date have no set format either. Every visible column should have a readable Polish heading, amounts should show two decimals, and the due date should show the day only. Column order, hidden columns and data must stay as they are.

This row class describes its own presentation through data annotations, but only partly. Miesiac, Uzytkownik and Utworzyl carry a Polish Display name, and the identifier columns are switched off with AutoGenerateField = false. The rest of the visible columns have no caption, so a consumer that builds its columns from the class has only the property name to work with. That name often has underscores and never has Polish diacritics: Termin_Zaplaty, Modyfikowal, Numer_Dokumentu.

Formatting has the same gap. Data_Operacji, Data_Utworzenia and Data_Modyfikacji share a pattern down to the second, while Termin_Zaplaty, Kwota_Wn and Kwota_Ma leave the choice to the consumer. The comment above Data_Operacji even records that the due date falls back to the consumer's own formatting. For a payment deadline that can mean a meaningless midnight beside the day, and for two amount columns it can mean differing numbers of decimals.

I complete the attributes here rather than set headings in the form. The class already holds part of this information, and splitting it over two places would let them drift apart. I also don't rename any property. The form iterates over these objects, and the data layer asks for a list of this type from a query, probably matching result columns to properties by name. Attributes leave names, types and declaration order alone, so both keep working. I add no Order values, because nobody needs the columns moved. Transakcja, Konto and Operacja stay without a caption, since their names already are the Polish words a caption would repeat.

Two examples show the effect. For Kwota_Wn equal to 1234.5, the class gives no format today, so plain default formatting under Polish culture yields 1234,5 beneath the heading Kwota_Wn. With N2 the same value reads 1 234,50 beneath "Kwota Wn". For a Termin_Zaplaty of 15 March 2024 at midnight, a general date format may print the time as well; with yyyy-MM-dd it reads 2024-03-15 beneath "Termin zapłaty". The stored values do not change in either case.

There are a few edges to keep in mind. N2 rounds on display, so an amount with a third decimal would look rounded although the property keeps it in full. All these columns are nullable, and a format has nothing to act on when the value is null, so empty cells should stay empty. I write the new formats as bare patterns, without a {0:} wrapper, because the three timestamps already do so and whatever reads them presumably expects that form. It still has to be checked whether the form assigns its own headings, as those would probably win over the ones here.

The opening comment and the one on Data_Operacji both describe the old, partial state, so they have to change too. A test can reflect over the public properties and require that each one is hidden, has a Display name, or is one of the three self-explanatory columns. It should also pin the formats of both amounts, the due date and the timestamps, and confirm that the identifiers remain hidden.

@@ -1,8 +1,9 @@
 /*
  * Row whose data-annotation attributes steer any UI that generates fields automatically:
- * identifier columns are hidden, some columns get Polish captions, and three timestamps carry a
- * date-time pattern. The class enforces nothing itself, and the attributes take effect only where
- * a consumer reads them.
+ * identifier columns are hidden, and every visible column has a Polish caption unless its property
+ * name already reads as one (Transakcja, Konto, Operacja). Amounts show two decimals, three
+ * timestamps carry a date-time pattern and the payment due date a date-only one. The class
+ * enforces nothing itself, and the attributes take effect only where a consumer reads them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,17 +18,25 @@
         public Nullable<decimal> Id_Pozycji { get; set; }
         [Display(AutoGenerateField = false)]
         public Nullable<Guid> Id_Ksiegowania_Alt { get; set; }
+        [Display(Name = "Symbol dokumentu")]
         public string Symbol_Dokumentu { get; set; }
+        [Display(Name = "Numer dokumentu")]
         public string Numer_Dokumentu { get; set; }
         [Display(AutoGenerateField = false)]
         public Nullable<decimal> Id_Mpz { get; set; }
+        [Display(Name = "Kod MPZ")]
         public string Kod_Mpz { get; set; }
         public string Transakcja { get; set; }
+        [Display(Name = "Kwota Wn")]
+        [DisplayFormat(DataFormatString = "N2")]
         public Nullable<decimal> Kwota_Wn { get; set; }
+        [Display(Name = "Kwota Ma")]
+        [DisplayFormat(DataFormatString = "N2")]
         public Nullable<decimal> Kwota_Ma { get; set; }
         public string Konto { get; set; }
         [Display(AutoGenerateField = false)]
         public Nullable<decimal> Id_Mpz_Dotyczy { get; set; }
+        [Display(Name = "Kod MPK")]
         public string Kod_Mpk { get; set; }
         [Display(Name = "Miesiąc ewidencji")]
         public Nullable<decimal> Miesiac { get; set; }
@@ -35,18 +44,24 @@
         [Display(Name = "Wykonał(a) operację")]
         public string Uzytkownik { get; set; }
         /// <summary>
-        /// The pattern gives 24-hour time to the second; Termin_Zaplaty has no such attribute and
-        /// falls back to the consumer's own formatting.
+        /// The pattern gives 24-hour time to the second, as for Data_Utworzenia and
+        /// Data_Modyfikacji; Termin_Zaplaty is a due date and shows the day only.
         /// </summary>
+        [Display(Name = "Data operacji")]
         [DisplayFormat(DataFormatString = "yyyy-MM-dd HH:mm:ss")]
         public Nullable<System.DateTime> Data_Operacji { get; set; }
+        [Display(Name = "Termin zapłaty")]
+        [DisplayFormat(DataFormatString = "yyyy-MM-dd")]
         public Nullable<System.DateTime> Termin_Zaplaty { get; set; }
+        [Display(Name = "Data utworzenia")]
         [DisplayFormat(DataFormatString = "yyyy-MM-dd HH:mm:ss")]
         public Nullable<System.DateTime> Data_Utworzenia { get; set; }
         [Display(Name = "Utworzył(a) księgowanie")]
         public string Utworzyl { get; set; }
+        [Display(Name = "Data modyfikacji")]
         [DisplayFormat(DataFormatString = "yyyy-MM-dd HH:mm:ss")]
         public Nullable<System.DateTime> Data_Modyfikacji { get; set; }
+        [Display(Name = "Zmodyfikował(a) księgowanie")]
         public string Modyfikowal { get; set; }
     }
 }
